The skate browser only works when the player's skate keys run exactly from 1 up to the number of skates. With gaps in the keys (for example 1, 2 and 5) or a first key other than 1, pressing left or right lands on IDs that have no entry. The preview then silently shows an empty default skate, and some owned skates can never be reached by cycling. The browser should step through the skates the player actually has, in key order, wrapping at both ends. It should start at the equipped skate, or at the first one if that skate is missing. With no skates it should show nothing.

Navigation is driven by `currenID`, which `Init` seeds from `GameDataMng.UserInfo.currentSkate`, and by `count`, which is `skateinfos.Count`. `ToLeft` decrements `currenID` and wraps from 1 to `count`. `ToRight` increments it and wraps from `count` to 1. The comment in `ToLeft` already admits the weakness: "The wrap assumes the skate keys run from 1 to count." Nothing enforces that assumption. `skateinfos` is a `Dictionary<int, SkateInfo>` taken straight from user data, and nothing in this class requires its keys to be contiguous or to start at 1.

`InitSkate` then searches the dictionary for the entry whose key equals `currenID`. When no key matches, it keeps the `new SkateInfo()` it created up front. That object passes the `info != null` check, so `item.Init` gets a blank info and `info.GetUIPrefab()` is asked for the prefab of an empty skate. The result is a preview that has nothing to do with any owned skate, or a failed `Resources.Load` if that prefab path is empty. This is silent, so the player just sees a wrong or missing board.

A concrete case makes it plain. Take keys 1, 2 and 5 with the equipped skate 5. `count` is 3. Pressing right from 5 gives `currenID` 6, because 5 is not equal to 3, and 6 has no entry. Pressing left from 5 gives 4, which has no entry either. Starting from 1 and pressing right goes 2, then 3 (no entry), then wraps to 1, so skate 5 is unreachable by cycling. Now take keys 101 and 102 with 101 equipped. Right gives 102, which happens to work, but the next right gives 103, and left from 101 gives 100. Both are empty. The bug shows whenever the data does not look like 1..count.

The cure is to stop doing arithmetic on the key itself. I step through the keys that really exist instead. In `Init` I build `skateIDs` as a `List<int>` from `skateinfos.Keys` and sort it, so the order is ascending key order. That is the same order the old code produced whenever its assumption held. I also keep `currentIndex`, the position of `currenID` in that list. Left and right move `currentIndex` by one with wrap-around and then set `currenID` from the list. So `currenID` always names an existing key.

I considered keeping the arithmetic and skipping over missing IDs in a loop until a key matches. That would need a bound on the search and would still break when keys start far from 1. The old wrap targets, 1 and `count`, would also still be wrong, because the lowest key need not be 1 and the highest need not be `count`. An ordered list of the real keys removes the whole class of problem. I also considered walking `skateinfos` in its enumeration order. Dictionary order is not something to rely on for a user-facing sequence, so I sort explicitly with `List.Sort`. That needs no new import, since `System.Collections.Generic` is already used.

The step itself goes in a small helper, `StepSkate(int step)`. It computes `(currentIndex + step + count) % count`, which handles both directions without a negative remainder. It then reads `currenID` from `skateIDs`. `ToLeft` and `ToRight` still set `movePos` to `(-2,0,0)` and `(2,0,0)` and still call `InitSkate`. The slide direction and the 1.5 second tween are unchanged. With keys 1, 2 and 5 and index 2 (key 5), right gives (2+1+3)%3 = 0, which is key 1. Left gives index 1, which is key 2. Every press lands on a real skate, and all three are reachable in both directions.

The starting point needs care too. `Init` looks up `currentSkate` with `IndexOf`. If the equipped skate is not among the keys, the old code started on a blank `SkateInfo`. I fall back to index 0 and set `currenID` to the lowest key, so the first preview is a real skate. When the equipped skate is present, which is probably the normal case, the start is exactly as before.

An empty dictionary is the remaining edge. Today `count` is 0. A left press from `currenID` 1 sets it to 0, and a right press increments it. Either way `InitSkate` runs with a blank info. In the new code `StepSkate` returns false when `count` is 0. The buttons then do nothing, so the modulo never divides by zero. `InitSkate` uses `skateinfos.TryGetValue` and returns after clearing the old preview if the key is not there. Since `currenID` only ever comes from `skateIDs` once there is at least one skate, that early return only happens when there are no skates. The visible difference for a player with no skates is an empty pivot instead of a default board. I think that is the honest result.

I keep the `info != null` check before `item.Init`. A dictionary value could in principle be null, and I do not want to change what happens then beyond what the task asks. As before, `info.GetUIPrefab()` would still fail on such a value, so that path behaves as it did. Replacing the linear `foreach` with `TryGetValue` has the same result for a present key and is simply the direct lookup. `count` stays a field and still equals the number of skates. It is now taken from `skateIDs.Count`, which is the same number.

With a single skate, the old code kept `currenID` at 1 on either press, because `currenID == count` and `currenID == 1`, and rebuilt the preview with a slide. The new code computes index 0 again and also rebuilds and slides. So single-skate behaviour is the same, and only its key no longer has to be 1.

One subtlety is that `skateinfos` is the live `UserInfo.SkateInfos` reference, while `skateIDs` is a snapshot taken in `Init`. If skates were added while this state is open, the list would be stale. That probably does not happen on this screen, since it only browses. Even if it did, a stale key would still exist in the dictionary, so the lookup stays safe. A removed key would hit the `TryGetValue` early return instead of a blank preview.

Several comments become false and need mending. The class header says left and right cycle `currenID` through 1..count. The `Start` summary lists what `InitSkate` needs and should now mention the ordered key list. The `Init` comment should say what happens when the equipped skate is missing. The comment above the lookup in `InitSkate` describes the blank-info fallback, which no longer exists. The `ToLeft` example with count 3 rests on the very assumption being removed, so I restate it with keys 1, 2 and 5.

No public surface changes. `StateSkate` keeps its name and base class, and it is only referenced as a field type and by type in a test. All new members are private, so other code that holds a `StateSkate` or checks its type is unaffected. `SetLayerSkate` still reads `skateAndRole[0]` and is untouched.

A test should pin down the key sequence for non-contiguous data. With keys 1, 2 and 5 and 5 equipped, three right presses should visit 1, 2 and 5. Left from 1 should go to 5. An equipped skate that is not in the dictionary should start on the lowest key. An empty dictionary should leave nothing under the pivot and make the arrows no-ops. Contiguous keys 1..3 should still wrap 3 to 1 and 1 to 3 exactly as today.

@@ -1,8 +1,9 @@
 /*
  * A scene state for browsing the player's skates. Start loads the data, finds the buttons, wires
- * them and shows the current skate. Left and right cycle currenID through 1..count with
- * wrap-around and rebuild the preview, which slides in from the side set by movePos. skateAndRole
- * holds the preview object, and it is destroyed before the next one is made.
+ * them and shows the current skate. Left and right step currenID through the existing skate keys
+ * in ascending order with wrap-around and rebuild the preview, which slides in from the side set
+ * by movePos. skateAndRole holds the preview object, and it is destroyed before the next one is
+ * made.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,17 @@
     Vector3 movePos = new Vector3(2,0,0);
     int currenID;
     int count;
+    // Skate keys in ascending order; left and right step through this list.
+    List<int> skateIDs = new List<int>();
+    // Index of currenID within skateIDs.
+    int currentIndex;
 
     List<GameObject> skateAndRole = new List<GameObject>(); 
     Dictionary<int, SkateInfo> skateinfos = new Dictionary<int, SkateInfo>();
 
     /// <summary>
-    /// Init must run before InitSkate, which needs item, skateinfos and currenID. InitButton must
-    /// run before InitEvent, which wires the found buttons.
+    /// Init must run before InitSkate, which needs item, skateinfos, skateIDs and currenID.
+    /// InitButton must run before InitEvent, which wires the found buttons.
     /// </summary>
     void Start()
     {
@@ -67,25 +72,37 @@
     {
         skateinfos = GameDataMng.UserInfo.SkateInfos;
         item = GetComponent<ItemSkate>();
-        // Starts the browser at the skate the player has equipped.
+
+        // The browser walks the skates in ascending key order, whatever the keys are, so gaps or
+        // a first key other than 1 never leave it on an ID that has no entry.
+        skateIDs = new List<int>(skateinfos.Keys);
+        skateIDs.Sort();
+        count = skateIDs.Count;
+
+        // Starts the browser at the skate the player has equipped. If that skate has no entry,
+        // it starts at the lowest key instead.
         currenID = GameDataMng.UserInfo.currentSkate;
-        count = skateinfos.Count;
+        currentIndex = skateIDs.IndexOf(currenID);
+        if(currentIndex < 0)
+        {
+            currentIndex = 0;
+            if(count > 0)
+            {
+                currenID = skateIDs[0];
+            }
+        }
     }
 
     void InitSkate()
     {
         ClearSkateAndRole();
 
-        SkateInfo info = new SkateInfo();
-
-        // Takes the entry whose key equals currenID. If none matches, the freshly made SkateInfo
-        // stays in use.
-        foreach(KeyValuePair<int,SkateInfo> element in skateinfos)
+        // currenID always comes from skateIDs once there is a skate, so the lookup only fails
+        // when there are no skates, and then there is nothing to preview.
+        SkateInfo info;
+        if(!skateinfos.TryGetValue(currenID, out info))
         {
-            if(element.Key == currenID)
-            {
-                info = element.Value;
-            }
+            return;
         }
         if(info != null)
         {
@@ -121,15 +138,11 @@
 
     void ToLeft()
     {
-        // Example with count 3: left from 1 wraps to 3. The wrap assumes the skate keys run from 1
-        // to count.
-        if(currenID == 1)
+        // Steps to the next lower key, wrapping from the lowest to the highest. Example with keys
+        // 1, 2 and 5: left from 1 goes to 5, left from 5 goes to 2.
+        if(!StepSkate(-1))
         {
-            currenID = count;
-        }
-        else
-        {
-            currenID--;
+            return;
         }
         movePos = new Vector3(-2,0,0);
         InitSkate();
@@ -137,17 +150,28 @@
 
     void ToRight()
     {
-        // Right from count wraps back to 1.
-        if(currenID == count)
+        // Steps to the next higher key, wrapping from the highest back to the lowest.
+        if(!StepSkate(1))
         {
-            currenID = 1;
-        }
-        else
-        {
-            currenID++;
+            return;
         }
         movePos = new Vector3(2,0,0);
         InitSkate();
+    }
+
+    /// <summary>
+    /// Moves currentIndex by step with wrap-around and sets currenID to the key there. Returns
+    /// false when there are no skates to move between.
+    /// </summary>
+    bool StepSkate(int step)
+    {
+        if(count == 0)
+        {
+            return false;
+        }
+        currentIndex = (currentIndex + step + count) % count;
+        currenID = skateIDs[currentIndex];
+        return true;
     }
     void ClearSkateAndRole()
     {
